The statistics code can only return the lower side of the incomplete gamma function and the plain error function. Anyone who needs the upper tail has to subtract the result from 1, and for larger arguments that difference collapses to a few correct digits or to exactly zero, although the true value is small and perfectly representable. Make the upper tail of the regularized incomplete gamma function, and the complement of the error function for either sign of argument, available directly with their significant digits intact. Everything that exists today must keep returning what it returns now.

RegularizedGammaP picks one of two methods. Below a + 1 it sums a series that gives P directly. From a + 1 upward it evaluates a continued fraction that gives Q, the upper tail, and then returns 1 - prefix * h. So in the second range the code already holds the small tail as an accurate product, and throws most of it away in its last step.

That is harmless while the caller wants P, because P is close to 1 there and a double holds it well. It hurts as soon as someone wants the tail. The engineering functions compute the complementary error function as 1 minus ErrorFunction, which undoes the subtraction after the rounding has already happened. No care on the caller's side can bring the digits back; the value has to leave this class before it is subtracted from 1.

Take x = 6. ErrorFunction passes a = 0.5 and 36, and 36 is not below 1.5, so the continued fraction runs. The product prefix * h is about 2.15e-17. Doubles just under 1 are spaced about 1.1e-16 apart, so 1 minus that product rounds to exactly 1, and a caller who subtracts from 1 gets 0. With the tail returned as the product itself, the complement at 6 comes out at about 2.15e-17. At x = 5 the present route is less dramatic but still poor: the tail is about 1.54e-12, and after the round trip through 1 only four or so digits can be trusted.

The shape I want is one function per method: the series returns P, the fraction returns Q, and neither subtracts anything. RegularizedGammaP then chooses between the series and 1 minus the fraction, and a new RegularizedGammaQ chooses between 1 minus the series and the fraction. The x < a + 1 test is the same in both, so for any pair of arguments they draw on the same underlying number and stay consistent with each other.

I considered leaving RegularizedGammaP as it is and writing Q with its own copy of the continued fraction. That would touch less, but two copies of the same iteration invite drift in the tolerance or the 1000-step limit. A flag on RegularizedGammaP to select the tail is the other option, and it makes call sites harder to read than two names do. Splitting along the branch that is already there seems cleanest.

Both methods need the factor x^a e^-x / Gamma(a), so it becomes a small helper, GammaPrefix, that keeps the expression in logs exactly as it stands. The comment about Math.Log(x) needing x > 0 points at a line that moves away, so it has to name the helper instead. The guard itself stays in the public functions: P returns 0 for x <= 0 and Q returns 1 there, which keeps the logarithm away from zero in either case.

For existing callers I want identical results, not merely close ones. The series still starts from 1 / a, stops on the same condition and multiplies the sum by the same prefix. In the other range P is still 1 minus the product of the same two factors. The chi-squared distribution and the error function both go through RegularizedGammaP, so they should see nothing different. The existing check of ErrorFunction(0.745) against 0.7079289200 is in the series range, since 0.745 squared is 0.555025, and it should keep passing untouched.

The complement of the error function needs care with sign. For x >= 0 it is Q(1/2, x^2). For negative x, erf is negative, so the complement is 1 + P(1/2, x^2), between 1 and 2, where adding loses nothing that matters. At x = -6 that gives 2 to double precision, and at x = 0 the guard in RegularizedGammaQ gives exactly 1. At 0.745 the argument is small, so Q is 1 minus the series, about 0.29207108; the value is not small, so that subtraction is fine.

There are limits I accept. When x is below a + 1, Q still comes from a subtraction, so a very small a could give a small Q with some digits missing. For a = 0.5 the tail at the switch-over is still about 0.083, so the complement is not affected. For something like x = 30 the exponential underflows and the complement is 0, which is the right double. An infinite x turns the prefix exponent into infinity minus infinity and yields NaN today; the new functions inherit that, and I don't want to mix a change of that behaviour into this work.

Tests should pin the tail with relative rather than absolute tolerance, because an absolute check to nine places would accept 0 at x = 6. Useful cases are the complement at 5 and 6, at 0, and at a negative argument. For Q itself, a = 1 has the closed form e^-x: at x = 50 it should give about 1.93e-22, whereas RegularizedGammaP gives 1. A pair of arguments on each side of a + 1, checking that P and Q sum to 1 within rounding, would cover the choice of method.

The engineering function that subtracts from 1 will not improve until it calls the new complement, which is a natural follow-up outside this class. The opening comment also has to change, since it says that RegularizedGammaP uses GammaLog in its prefix and lists what the class computes without the upper tail or the complement.

@@ -1,8 +1,9 @@
 /*
- * Computes log-gamma, log binomial coefficients, the regularized lower incomplete gamma function
- * and the error function. GammaLog underlies the rest: BinomialCoefficientLog combines three of
- * its values, and RegularizedGammaP uses it in its prefix. ErrorFunction, like the chi-squared
- * distribution, is a single call to RegularizedGammaP.
+ * Computes log-gamma, log binomial coefficients, the regularized lower and upper incomplete gamma
+ * functions, the error function and its complement. GammaLog underlies the rest:
+ * BinomialCoefficientLog combines three of its values, and GammaPrefix uses it for both incomplete
+ * gamma functions. ErrorFunction, like the chi-squared distribution, is a single call to
+ * RegularizedGammaP; ErrorFunctionComplement calls RegularizedGammaQ, or RegularizedGammaP below 0.
  */
 namespace AlroRia.Spreadsheet.StandardAddIn.Statistics
 {
@@ -46,30 +47,41 @@
             return GammaLog(n + 1) - GammaLog(k + 1) - GammaLog(n - k + 1);
         }
 
+        // x^a e^-x / Gamma(a) for x > 0, built in logs so large a or x don't overflow.
+        private static double GammaPrefix(double a, double x)
+        {
+            return Math.Exp(a * Math.Log(x) - x - GammaLog(a));
+        }
+
         /// <summary>
         /// The regularized lower incomplete gamma function P(a, x): a series below a + 1, a
         /// continued fraction above.
         /// </summary>
         public static double RegularizedGammaP(double a, double x)
         {
-            // P(a, 0) is 0, and Math.Log(x) below needs x > 0.
+            // P(a, 0) is 0, and Math.Log(x) in GammaPrefix needs x > 0.
             if (x <= 0)
                 return 0;
 
-            // x^a e^-x / Gamma(a), built in logs so large a or x don't overflow.
-            double prefix = Math.Exp(a * Math.Log(x) - x - GammaLog(a));
-            if (x < a + 1)
+            return x < a + 1 ? LowerGammaSeries(a, x) : 1 - UpperGammaFraction(a, x);
+        }
+
+        // P(a, x) by its series, for 0 < x < a + 1.
+        private static double LowerGammaSeries(double a, double x)
+        {
+            double term = 1 / a, sum = term;
+            // Stops once a term adds under 1e-16 of the sum, or after 1000 terms.
+            for (int n = 1; n < 1000 && Math.Abs(term) > Math.Abs(sum) * 1e-16; n++)
             {
-                double term = 1 / a, sum = term;
-                // Stops once a term adds under 1e-16 of the sum, or after 1000 terms.
-                for (int n = 1; n < 1000 && Math.Abs(term) > Math.Abs(sum) * 1e-16; n++)
-                {
-                    term *= x / (a + n);
-                    sum += term;
-                }
-                return sum * prefix;
+                term *= x / (a + n);
+                sum += term;
             }
+            return sum * GammaPrefix(a, x);
+        }
 
+        // Q(a, x) by its continued fraction, for x >= a + 1.
+        private static double UpperGammaFraction(double a, double x)
+        {
             // Lentz's method for the continued fraction of Q(a, x).
             double b = x + 1 - a, c = 1 / 1e-300, d = 1 / b, h = d;
             for (int i = 1; i < 1000; i++)
@@ -87,8 +99,21 @@
                 if (Math.Abs(delta - 1) < 1e-16)
                     break;
             }
-            // h is Q(a, x), so P = 1 - prefix times h.
-            return 1 - prefix * h;
+            // Q itself, not subtracted from 1, so a tiny tail keeps its digits.
+            return GammaPrefix(a, x) * h;
+        }
+
+        /// <summary>
+        /// The regularized upper incomplete gamma function Q(a, x) = 1 - P(a, x), which keeps
+        /// tails too small to show in P.
+        /// </summary>
+        public static double RegularizedGammaQ(double a, double x)
+        {
+            // Q(a, 0) is 1.
+            if (x <= 0)
+                return 1;
+
+            return x < a + 1 ? 1 - LowerGammaSeries(a, x) : UpperGammaFraction(a, x);
         }
 
         /// <summary>
@@ -99,5 +124,14 @@
             double p = RegularizedGammaP(0.5, x * x);
             return x < 0 ? -p : p;
         }
+
+        /// <summary>
+        /// erfc(x) = 1 - erf(x): Q(1/2, x^2) for x &gt;= 0, 1 + P(1/2, x^2) for negative x.
+        /// </summary>
+        public static double ErrorFunctionComplement(double x)
+        {
+            // Below 0 the value lies between 1 and 2, so the sum loses no small tail.
+            return x < 0 ? 1 + RegularizedGammaP(0.5, x * x) : RegularizedGammaQ(0.5, x * x);
+        }
     }
 }
